Connections built by ConnectionStringFactory do not say which part of the program opened them. Every session reaches SQL Server under the provider's generic default name, so an administrator looking at active sessions or a trace cannot tell one component from another. Callers should be able to supply an optional application name with any of the connection string builders, both the fixed-login and the trusted ones, including those that take the server from the shared data context. Any text must survive as a name, including semicolons or quotes. Callers that supply no name must get exactly the string they get today.

None of the public builders has a way to pass an application name. The explicit ones accept a timeout and a packet size, and the two Wm methods accept only a database name. The text they return ends with the Packet Size key, so SqlClient falls back to its own default application name and the server sees every session under that one label. I know that the data context opens its admin, trusted admin, master and bin connections through the two Wm methods, so those sessions are hard to tell apart on the server.

The name belongs in the connection string, because that is where SqlClient reads it and this class is what composes the string. A caller could append the key to the returned text, but then each caller has to know the keyword, the separator and the quoting rules. An optional applicationName parameter, defaulting to null, fits how timeout and packetSize are already offered. I put it last in every signature, so positional arguments that are passed today keep their meaning.

The Wm methods need it most, since they are the route the data context takes. They forward the name to the explicit builders as a named argument, which leaves timeout and packet size at their defaults without repeating those values. Overload choice stays clear: with three leading strings, the GetConnectionString overload with the fixed instance cannot apply, because its third parameter is an int. With two strings only that overload applies, because the other one requires a database name as a third string.

The name is free text, so the plain key={0}; formatting used for Packet Size is not enough. Given Reports;Nightly, it would produce Application Name=Reports;Nightly; and the parser would take the name to end at Reports and then meet a stray Nightly. SqlConnectionStringBuilder inherits the static AppendKeyValuePair, which writes a pair into an existing StringBuilder and quotes the value when it needs it. That leaves the framework in charge of quoting and needs no further import. Building the whole string through a SqlConnectionStringBuilder instance would also work, but it could reorder or respell keys for callers who ask for nothing new, so I keep the existing text and add only the one pair.

The documented example shows the effect. GetConnectionString("srv", "db") ends in Packet Size=32767; under the present lines, and it still does under the new ones, because a null name makes the helper return at once. With applicationName set to Reports, the new result is that same text followed by Application Name=Reports;. With Reports;Nightly, the tail becomes Application Name="Reports;Nightly"; and SqlClient reads back the full name. AppendKeyValuePair writes no trailing semicolon, so the helper adds one to match the other keys.

An empty or whitespace-only name is treated like no name. It would identify nothing on the server, and leaving the key out lets the provider default apply, which is at least recognisable. I do not trim or shorten other names. SqlClient has its own length limit for this value, and a silent cut here would only hide the mistake from the caller.

Two consequences deserve attention. Connection pools are keyed by the connection string text, so components that use different names stop sharing a pool; a name should therefore be fixed per component and not vary per call, and I say so in the comment on the first builder. Also, an optional parameter changes the compiled signature even though source calls are unaffected, so any assembly that calls these methods has to be rebuilt along with this one.

A test should pin the exact output of the explicit trusted builder and the fixed-instance overload without a name, so that the default text cannot drift. It should then parse results through SqlConnectionStringBuilder and check that ApplicationName equals the input for a plain name, one with a semicolon and one with both kinds of quote. A blank name should give the same text as null. The Wm methods depend on the shared data context, so they probably need an integration test to show that the name is forwarded.

@@ -14,23 +14,28 @@
 {
     public class ConnectionStringFactory
     {
-        public static string GetWmConnectionString(string databaseName)
+        /// <summary>
+        /// The optional application name is what SQL Server reports as the program of the session.
+        /// Connections with different names do not share a pool, so use one fixed name per
+        /// component rather than a name that varies from call to call.
+        /// </summary>
+        public static string GetWmConnectionString(string databaseName, string applicationName = null)
         {
             using (ISqlDataContext context = DataContext.Instance)
             {
-                return GetConnectionString(context.SqlComputerName, context.SqlInstanceName, databaseName);
+                return GetConnectionString(context.SqlComputerName, context.SqlInstanceName, databaseName, applicationName: applicationName);
             }
         }
         /// <summary>
         /// Uses the fixed instance name PROFXENGAGEMENT. For example, computer "srv" and database
         /// "db" give Data Source=srv\PROFXENGAGEMENT;Initial Catalog=db; followed by the login, the
-        /// password and Packet Size=32767;.
+        /// password and Packet Size=32767;. An application name, when given, comes after that.
         /// </summary>
-        public static string GetConnectionString(string computerName, string databaseName, int timeout = 0, short packetSize = 32767)
+        public static string GetConnectionString(string computerName, string databaseName, int timeout = 0, short packetSize = 32767, string applicationName = null)
         {
-            return GetConnectionString(computerName, "PROFXENGAGEMENT", databaseName, timeout, packetSize);
+            return GetConnectionString(computerName, "PROFXENGAGEMENT", databaseName, timeout, packetSize, applicationName);
         }
-        public static string GetConnectionString(string computerName, string sqlInstanceName, string databaseName, int timeout = 0, short packetSize = 32767)
+        public static string GetConnectionString(string computerName, string sqlInstanceName, string databaseName, int timeout = 0, short packetSize = 32767, string applicationName = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("Data Source={0}\\{1};", computerName, sqlInstanceName);
@@ -47,18 +52,19 @@
                 stringBuilder.AppendFormat("Connection Timeout={0};", timeout);
             }
             stringBuilder.AppendFormat("Packet Size={0};", packetSize);
+            AppendApplicationName(stringBuilder, applicationName);
 
             return stringBuilder.ToString();
         }
 
-        public static string GetTrustedtWmConnectionString(string databaseName)
+        public static string GetTrustedtWmConnectionString(string databaseName, string applicationName = null)
         {
             using (ISqlDataContext context = DataContext.Instance)
             {
-                return GetTrustedConnectionString(context.SqlComputerName, context.SqlInstanceName, databaseName);
+                return GetTrustedConnectionString(context.SqlComputerName, context.SqlInstanceName, databaseName, applicationName: applicationName);
             }
         }
-        public static string GetTrustedConnectionString(string computerName, string sqlInstanceName, string databaseName, int timeout = 0, short packetSize = 32767)
+        public static string GetTrustedConnectionString(string computerName, string sqlInstanceName, string databaseName, int timeout = 0, short packetSize = 32767, string applicationName = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("Data Source={0}\\{1};", computerName, sqlInstanceName);
@@ -71,7 +77,22 @@
                 stringBuilder.AppendFormat("Connection Timeout={0};", timeout);
             }
             stringBuilder.AppendFormat("Packet Size={0};", packetSize);
+            AppendApplicationName(stringBuilder, applicationName);
             return stringBuilder.ToString();
+        }
+
+        private static void AppendApplicationName(StringBuilder stringBuilder, string applicationName)
+        {
+            // A missing or blank name adds no Application Name key, which leaves the SqlClient
+            // default in effect.
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return;
+            }
+            // The name is free text, so AppendKeyValuePair quotes it where needed. It writes no
+            // closing semicolon.
+            SqlConnectionStringBuilder.AppendKeyValuePair(stringBuilder, "Application Name", applicationName);
+            stringBuilder.Append(";");
         }
     }
 }
